The placeholder art builders repeat the same patterns several times. Numbered piece lists, named asset lists and each gender's costume array all hand-roll their own fill loop. The "Female"/"Male" prefab prefix is spelled out as a separate ternary in each builder. Every left-hand bone repeats its right twin's offsets with the sign flipped by hand. Hair colours are made in one pass and tinted in a second loop over the same indices. I want each of these patterns written once, so new pieces cannot drift from the rest. Every prefab, name, colour and bone position must stay exactly as it is today.

Each builder here makes placeholder art the scenes lean on. Blanks fills a GameObject array with Blank(name + " " + i) in a for loop. Assets fills a T array the same way, calling make() and then setting the element's name to name + " " + i. Model has the same loop twice more, once filling m.FemaleModel with Costume(0, i, female, extra) and once filling m.MaleModel with Costume(1, i, male, extra). That is four copies of allocate, loop over indices, store, return. The only differences are the element type and what is built at index i.

The gender prefix is the second repetition. BoneHead picks its prefab name with gender == 0 ? "FemaleParts" : "MaleParts". Costume builds (gender == 0 ? "FemaleModel " : "MaleModel ") + no. These are two ternaries that must agree on which number means female. A third costume-like builder would copy the rule again.

The bones in Costume are the third. RightHand sits at 0.3f, 0, 0.2f under body and LeftHand at -0.3f, 0, 0.2f. The foot triggers mirror each other at 0.1f and -0.1f under hips. Only the sign of x differs, and it is typed by hand each time. One slip would put a hand on the wrong side with nothing to flag it.

The hair colours in BoneHead are the last. Assets creates fifteen blank materials. A second loop over HairColors then indexes back into b.HairColor to give each one new Color(i / 14f, 0.5f, 1f - i / 14f, 1f). Assets hands its factory no index, so the colour cannot be set where the material is made.

For the loops I add one small helper, Many, that takes a count and a Func<int, T> and returns the filled array. Blanks becomes a single expression over it, and both costume arrays in Model become one line each. I also considered putting the naming into the helper, passing name + " " + i to the factory. But Costume builds its own prefab name from gender and number, so a name parameter would sit unused there. Keeping the helper index-only lets every caller use it as is.

Assets keeps its public signature Assets<T>(string, int, Func<T>), because other parts of the partial class may well call it. I add an overload that takes Func<int, T>. It does the naming on top of Many, and the old overload forwards to it by ignoring the index. Overload resolution is unambiguous here. The Face call passes a zero-parameter lambda, so only Func<T> fits. The hair colour call passes a one-parameter lambda, so only Func<int, T> fits, and T is inferred as Material from its return. The material is now made and tinted in one place, which drops the second loop and the indexing back into b.HairColor.

The prefix becomes a private Gendered(gender) that returns "Female" for 0 and "Male" otherwise, matching both ternaries' test of gender == 0. BoneHead's prefab name becomes Gendered(gender) + "Parts". Costume's becomes Gendered(gender) + "Model " + no. For gender 1 and no 3 the old line gives "MaleModel " + 3, which is "MaleModel 3". The new line gives "Male" + "Model " + 3, the same string. For gender 0 BoneHead still yields "FemaleParts". I leave the FemaleHairs/MaleHairs ternary alone, since it picks a count rather than a name.

For the bones I add Mirrored(right, left, parent, x, y, z). It calls Bone with the right name at x and then the left name at -x. Take the feet: rightFoot_trigger at 0.1f, -0.9f, 0 and leftFoot_trigger at -0.1f, -0.9f, 0 come out exactly as before, and in the same order. The hands give 0.3f and -0.3f as before. I keep both names as parameters rather than deriving "Left" from "Right", because the hands and the foot triggers differ in capitalisation and the code finds these bones by name.

A few orderings deserve a check. In Model, both BoneHead calls still run before Add<PlayerModel>, and the costumes are still built inside its lambda, female first, then male. So prefabs are created in the same sequence. One small difference is that m.FemaleModel used to be assigned before its elements were filled, and now it receives the finished array. Costume and the extra callback work on the costume object, not on m. The callback the world scene passes hands each costume to PlayerParts. Probably nothing reads m's arrays mid-build, though that is worth confirming in PlayerParts. In the hair colours, each material now gets its colour before its name instead of after. Nothing observes either, and the final colour and name per index are unchanged.

Nothing outside needs to change. Blanks and Assets keep their public signatures and results, and Blank, BoneHead, Costume and Model are untouched in shape. The people scene's BoneHead and Blank calls and the front-end's Model(sd.FemaleObj) calls get the same objects as before. The new helpers are private to the partial class, so they add nothing callers must learn.

A test should pin down the outputs. Model(go) should give 19 female and 9 male costumes named "FemaleModel 0" through "MaleModel 8". Each costume should carry RightHand and LeftHand bones at mirrored x under Spine, with the foot triggers likewise under Hips. BoneHead(1) should yield a "MaleParts" prefab with 8 hairs named "Hair 0" to "Hair 7". Its 15 hair colours should be named "HairColor 0" to "HairColor 14". Index 0 should be coloured (0, 0.5, 1, 1), and index 14 should be (1, 0.5, 0, 1).

@@ -8,6 +8,17 @@
 {
 	public const int FemaleCostumes = 19, MaleCostumes = 9, FemaleHairs = 38, MaleHairs = 8, HairColors = 15, Faces = 14, Parts = 28;
 
+	/// <summary>The prefix a gender's prefabs carry: Female for 0, Male otherwise.</summary>
+	static string Gendered(int gender) => gender == 0 ? "Female" : "Male";
+
+	/// <summary>count things, each made from its index.</summary>
+	static T[] Many<T>(int count, Func<int, T> make)
+	{
+		var list = new T[count];
+		for (int i = 0; i < count; i++) list[i] = make(i);
+		return list;
+	}
+
 	/// <summary>A blank prefab with a mesh renderer and one material, as a piece of art.</summary>
 	public static GameObject Blank(string name)
 	{
@@ -16,32 +27,30 @@
 		return go;
 	}
 
-	public static GameObject[] Blanks(string name, int count)
-	{
-		var list = new GameObject[count];
-		for (int i = 0; i < count; i++) list[i] = Blank(name + " " + i);
-		return list;
-	}
+	public static GameObject[] Blanks(string name, int count) => Many(count, i => Blank(name + " " + i));
 
-	public static T[] Assets<T>(string name, int count, Func<T> make) where T : UnityEngine.Object
-	{
-		var list = new T[count];
-		for (int i = 0; i < count; i++) { list[i] = make(); list[i].name = name + " " + i; }
-		return list;
-	}
+	public static T[] Assets<T>(string name, int count, Func<T> make) where T : UnityEngine.Object => Assets(name, count, i => make());
+
+	/// <summary>count assets named name 0, name 1 and so on, each made from its index.</summary>
+	public static T[] Assets<T>(string name, int count, Func<int, T> make) where T : UnityEngine.Object =>
+		Many(count, i => { T asset = make(i); asset.name = name + " " + i; return asset; });
 
 	/// <summary>The parts script PlayerPartsScript and NpcPartsScript spawn: hair, hair colours and accessories of a gender.</summary>
 	public static GameObject BoneHead(int gender)
 	{
-		GameObject go = Runtime.Prefab(gender == 0 ? "FemaleParts" : "MaleParts");
+		GameObject go = Runtime.Prefab(Gendered(gender) + "Parts");
 		int hairs = gender == 0 ? FemaleHairs : MaleHairs;
 		Add<PlayerBoneHead>(go, b =>
 		{
 			b.GenderNo = gender;
 			b.HairList = Blanks("Hair", hairs);
 			b.NoBoneHairList = Blanks("NoBoneHair", hairs);
-			b.HairColor = Assets("HairColor", HairColors, () => new Material(null));
-			for (int i = 0; i < HairColors; i++) b.HairColor[i].color = new Color(i / 14f, 0.5f, 1f - i / 14f, 1f);
+			b.HairColor = Assets("HairColor", HairColors, i =>
+			{
+				var color = new Material(null);
+				color.color = new Color(i / 14f, 0.5f, 1f - i / 14f, 1f);
+				return color;
+			});
 			b.MeganeList = Blanks("Part", Parts);
 		});
 		return go;
@@ -53,14 +62,12 @@
 	/// </summary>
 	public static GameObject Costume(int gender, int no, GameObject boneHead, Action<GameObject> extra = null)
 	{
-		GameObject go = Runtime.Prefab((gender == 0 ? "FemaleModel " : "MaleModel ") + no);
+		GameObject go = Runtime.Prefab(Gendered(gender) + "Model " + no);
 		Add<Animator>(go);
 		Transform hips = Obj("Hips", go.transform).transform;
 		Transform body = Bone("Spine", hips, 0, 1.1f, 0), head = Bone("Head", body, 0, 0.5f, 0);
-		Bone("RightHand", body, 0.3f, 0, 0.2f);
-		Bone("LeftHand", body, -0.3f, 0, 0.2f);
-		Bone("rightFoot_trigger", hips, 0.1f, -0.9f, 0);
-		Bone("leftFoot_trigger", hips, -0.1f, -0.9f, 0);
+		Mirrored("RightHand", "LeftHand", body, 0.3f, 0, 0.2f);
+		Mirrored("rightFoot_trigger", "leftFoot_trigger", hips, 0.1f, -0.9f, 0);
 		GameObject face = Obj("Face", go.transform);
 		Skin(face);
 		Add<FaceTextureChange>(face, f => { f.gender = gender; f.TexList = Assets("Face", Faces, () => new Texture2D(1, 1)); });
@@ -74,6 +81,13 @@
 		});
 		extra?.Invoke(go);
 		return go;
+	}
+
+	/// <summary>A right bone at x and its left twin at -x under the same parent, right first.</summary>
+	static void Mirrored(string right, string left, Transform parent, float x, float y, float z)
+	{
+		Bone(right, parent, x, y, z);
+		Bone(left, parent, -x, y, z);
 	}
 
 	/// <summary>A body's mesh: the face material first, then the clothes with an outline.</summary>
@@ -92,10 +106,8 @@
 		GameObject female = BoneHead(0), male = BoneHead(1);
 		return Add<PlayerModel>(go, m =>
 		{
-			m.FemaleModel = new GameObject[FemaleCostumes];
-			for (int i = 0; i < FemaleCostumes; i++) m.FemaleModel[i] = Costume(0, i, female, extra);
-			m.MaleModel = new GameObject[MaleCostumes];
-			for (int i = 0; i < MaleCostumes; i++) m.MaleModel[i] = Costume(1, i, male, extra);
+			m.FemaleModel = Many(FemaleCostumes, i => Costume(0, i, female, extra));
+			m.MaleModel = Many(MaleCostumes, i => Costume(1, i, male, extra));
 		});
 	}
 }
